When a COM call fails partway, the provider's connection bookkeeping goes wrong. If one Unadvise throws during Dispose, the remaining sinks stay advised and the connection point is never released. A failed first subscription, or a failed last removal, also leaves the point held with nobody subscribed. Even a clean Dispose keeps stale state.

A failure should cost only its own sink, and a connection point without subscribers should always be released. Accessors must still pass COM errors on. After Dispose, removal should do nothing and a new subscription should connect afresh. Events raised while subscribing should reach the handler.

The state here is small: m_ConnectionPoint, m_aEventSinkHelpers, and a cookie on each helper. The intended rule is that the connection point is held exactly while the list has something in it, and the last removal enforces it by releasing the point and clearing both fields. The trouble is that this holds only when every Advise and Unadvise succeeds. These are calls into a COM object that may be in another process, so a throw is an ordinary outcome, not an exotic one.

The worst case is ReleaseEventSinks. One try surrounds the whole loop as well as the ReleaseComObject after it, and the catch is empty. Suppose three helpers are listed with cookies 11, 12 and 13, and Unadvise(11) throws. Today control leaves the loop at once, cookies 12 and 13 are never unadvised, ReleaseComObject is skipped, and nothing tells anybody. The source still holds two sinks it can call, after the owner has asked for all of them to go.

The accessors break the same rule more quietly. In an add_ method with m_ConnectionPoint null, Init fetches the point and creates an empty list, then Advise runs. If Advise throws, the list is indeed unchanged, as the comment there says, but the point stays held with a count of 0. It remains so until a later subscription succeeds and is removed, or Dispose gets to it.

In a remove_ method the helper leaves the list before Unadvise is called. With one helper, count is 1, RemoveAt empties the list, and if Unadvise then throws, the count <= 1 block is never reached. The caller sees the exception, which is right, but the point is again held by nobody, and calling remove_ a second time finds no match and cannot repair it.

Even a Dispose without failures leaves something behind. It releases m_ConnectionPoint but clears neither field, so the list still holds helpers whose cookies are gone. A handler removed afterwards is found in that list and unadvised through a wrapper already released, which probably throws. A second Dispose walks the same cookies again and survives only because its catch hides the result.

I could patch each place separately, with an extra try in both add_ methods, both remove_ methods and the release loop. That would leave the same release sequence in even more copies, and those copies are how the paths drifted apart. The rule belongs to the list and the connection point, not to AfterModify or BeforeModify, so I prefer to state it once: a private method that releases the point and clears both fields when the list exists and is empty. Advising and unadvising each get one private method that runs this check in a finally block.

With a finally block, accessor exceptions keep travelling to the caller as they do now; only the cleanup around them changes. For a first subscription whose Advise throws, today's result is a non-null m_ConnectionPoint and an empty list. Under the new lines the exception still comes out of add_AfterModify, but both fields are null, and the next attempt looks the point up again through Init. If Init itself throws, nothing has been stored, so that call stays outside the inner try.

Dispose then becomes a loop that unadvises index 0 until the list is gone, catching per helper. In the example, cookie 11 is taken off the list and its exception swallowed, then 12 and 13 are unadvised, and the last one triggers the release and clears the fields. The loop always ends because the helper leaves the list before Unadvise is tried, so a throwing call cannot be retried forever. The order matches today's, first to last. The price is that a dead server is now asked once per helper instead of once in total, which I accept in order to reach the helpers that can still be detached.

The emptiness check reads the list after the COM call rather than relying on a count taken beforehand. This matters because a monitor can be entered again by the same thread, and a COM call may let other work run on that thread while it waits. If another subscription slips in while the last helper is being unadvised, the old count of 1 would release the point beneath it, whereas the current count correctly keeps it. In the opposite case a nested removal may already have cleared everything, so the check must tolerate a null list.

Inside that check I copy the connection point to a local, null both fields, and only then call ReleaseComObject. If the release itself throws, the provider is already back in its unsubscribed state and will not touch that reference again.

Advising through a shared method also means that the handler is put on the helper before Advise is called. At present m_AfterModifyDelegate and m_BeforeModifyDelegate are assigned after Advise returns, so an event arriving in between finds a null delegate and is probably dropped. Setting it first closes that gap. The visible consequence is that a handler can run before its add_ call has returned, which is reasonable for something that asked to be subscribed.

I keep the locking where it is. Each accessor still enters the monitor and exits it in its own finally, and ReleaseEventSinks keeps its lock statement, so the private methods simply require that the lock is held. The matching loops stay in the remove_ methods as well, since each compares a differently typed delegate field. IEquipmentItemEvents_Event names this class in its ComEventInterface attribute, so the runtime depends on its shape, and the constructor and the public accessor names do not move. One helper per handler also stays, so adding the same handler twice still yields two cookies.

Clearing the fields on Dispose has one effect to acknowledge: a later add_ call goes through Init and connects again rather than using a released wrapper. A provider disposed before any subscription already behaves this way, because its m_ConnectionPoint is still null, so the two cases now agree. Refusing subscriptions after Dispose would be a separate policy, and I leave it alone. The header comment and the summaries on Init and ReleaseEventSinks need rewording to match.

Tests can use a fake container and connection point that record cookies and throw on demand, with the caveat that ReleaseComObject accepts only real COM wrappers, so the release itself probably needs a small COM test object. They should pin down that a throw on the first of three cookies still leaves the other two unadvised on Dispose, that a failed first Advise and a failed last Unadvise both reach the caller and are followed by a fresh lookup on the next subscription, and that removal after Dispose and a second Dispose make no COM calls. A further case should raise an event from inside Advise and expect the handler to run, for both events.

@@ -3,8 +3,9 @@
  * container given to the constructor. On the first subscription, Init looks that point up. Each
  * add_ call then advises its own IEquipmentItemEvents_SinkHelper wrapping the handler and keeps
  * it, with its cookie, in one list shared by both events. A remove_ call unadvises the first
- * helper holding an equal handler; when that empties the list, the connection point is released
- * and both fields are cleared, so the next add_ repeats Init. Every accessor, and
+ * helper holding an equal handler. Whenever the list is left empty, by a removal, by Dispose or by
+ * an Advise that fails on the first subscription, the connection point is released and both fields
+ * are cleared, even if the COM call threw, so the next add_ repeats Init. Every accessor, and
  * ReleaseEventSinks used by Dispose, holds the monitor of this instance while touching that state.
  */
 using System;
@@ -21,9 +22,9 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 
 		/// <summary>
-		/// Called only from add_ methods, under the lock, once m_ConnectionPoint is null. It
+		/// Called only from AdviseSink, under the lock, once m_ConnectionPoint is null. It
 		/// fetches the connection point for the interface id below and creates a fresh helper list;
-		/// any lookup failure surfaces from that add_ call.
+		/// any lookup failure surfaces from the add_ call in progress.
 		/// </summary>
 		private void Init()
 		{
@@ -52,6 +53,63 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Called from the add_ methods, under the lock, with the handler already set on helper, so
+		/// an event raised before Advise returns still finds it. If Advise throws, helper is not
+		/// listed, and a connection point fetched for it alone is released again.
+		/// </summary>
+		private void AdviseSink(IEquipmentItemEvents_SinkHelper helper)
+		{
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			try
+			{
+				int cookie = 0;
+				m_ConnectionPoint.Advise((object)helper, out cookie);
+				helper.m_dwCookie = cookie;
+				m_aEventSinkHelpers.Add((object)helper);
+			}
+			finally
+			{
+				ReleaseConnectionPointIfUnused();
+			}
+		}
+
+		/// <summary>
+		/// Called under the lock. The helper leaves the list before Unadvise is tried, so a throw
+		/// reaches the caller but never leaves a helper behind that would be unadvised twice.
+		/// </summary>
+		private void UnadviseSinkAt(int index)
+		{
+			IEquipmentItemEvents_SinkHelper helper = (IEquipmentItemEvents_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			}
+			finally
+			{
+				ReleaseConnectionPointIfUnused();
+			}
+		}
+
+		/// <summary>
+		/// Called under the lock after each COM call. It looks at the list as it is now, because a
+		/// nested call on this thread may have changed or cleared it in the meantime.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+			{
+				IConnectionPoint connectionPoint = m_ConnectionPoint;
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				Marshal.ReleaseComObject((object)connectionPoint);
+			}
+		}
+
 		event IEquipmentItemEvents_AfterModifyEventHandler IEquipmentItemEvents_Event.AfterModify
 		{
 			add { add_AfterModify(value); }
@@ -73,18 +131,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				IEquipmentItemEvents_SinkHelper iEquipmentItemEvents_SinkHelper = new IEquipmentItemEvents_SinkHelper();
-				int cookie = 0;
-				// Advise comes first, so a throw leaves the list unchanged and the finally block
-				// still exits the monitor.
-				m_ConnectionPoint.Advise((object)(IEquipmentItemEvents_SinkHelper)iEquipmentItemEvents_SinkHelper, out cookie);
-				iEquipmentItemEvents_SinkHelper.m_dwCookie = cookie;
 				iEquipmentItemEvents_SinkHelper.m_AfterModifyDelegate = value;
-				m_aEventSinkHelpers.Add((object)iEquipmentItemEvents_SinkHelper);
+				AdviseSink(iEquipmentItemEvents_SinkHelper);
 			}
 			finally
 			{
@@ -109,18 +158,7 @@
 						IEquipmentItemEvents_SinkHelper iEquipmentItemEvents_SinkHelper = (IEquipmentItemEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (iEquipmentItemEvents_SinkHelper.m_AfterModifyDelegate != null && iEquipmentItemEvents_SinkHelper.m_AfterModifyDelegate.Equals((object)value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(iEquipmentItemEvents_SinkHelper.m_dwCookie);
-							// Because count was read before RemoveAt, a value of 1 means the list
-							// is now empty, so the connection point is released and both fields
-							// are nulled. With three helpers, removals see 3, 2 and then 1, and
-							// only the last one releases.
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject((object)m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkAt(i);
 							break;
 						}
 					}
@@ -137,16 +175,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				IEquipmentItemEvents_SinkHelper iEquipmentItemEvents_SinkHelper = new IEquipmentItemEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise((object)(IEquipmentItemEvents_SinkHelper)iEquipmentItemEvents_SinkHelper, out cookie);
-				iEquipmentItemEvents_SinkHelper.m_dwCookie = cookie;
 				iEquipmentItemEvents_SinkHelper.m_BeforeModifyDelegate = value;
-				m_aEventSinkHelpers.Add((object)iEquipmentItemEvents_SinkHelper);
+				AdviseSink(iEquipmentItemEvents_SinkHelper);
 			}
 			finally
 			{
@@ -167,14 +198,7 @@
 						IEquipmentItemEvents_SinkHelper iEquipmentItemEvents_SinkHelper = (IEquipmentItemEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (iEquipmentItemEvents_SinkHelper.m_BeforeModifyDelegate != null && iEquipmentItemEvents_SinkHelper.m_BeforeModifyDelegate.Equals((object)value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(iEquipmentItemEvents_SinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject((object)m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkAt(i);
 							break;
 						}
 					}
@@ -196,28 +220,24 @@
 		}
 
 		/// <summary>
-		/// Holds the same lock as the accessors, unadvises every listed cookie, then releases the
-		/// connection point; any exception is swallowed.
+		/// Holds the same lock as the accessors and unadvises every listed cookie; the last one
+		/// also releases the connection point and clears both fields. Exceptions are swallowed one
+		/// helper at a time, so a failing Unadvise does not keep the others advised.
 		/// </summary>
 		private void ReleaseEventSinks()
 		{
 			lock (this)
 			{
-				try
+				// UnadviseSinkAt shortens the list even when it throws, so this loop ends.
+				while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
 				{
-					if (m_ConnectionPoint != null)
-					{
-						int count = m_aEventSinkHelpers.Count;
-						for (int index = 0; index < count; ++index)
-						{
-							IEquipmentItemEvents_SinkHelper helper = (IEquipmentItemEvents_SinkHelper)m_aEventSinkHelpers[index];
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						}
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					}
-				}
-				catch (System.Exception)
-				{
+					try
+					{
+						UnadviseSinkAt(0);
+					}
+					catch (System.Exception)
+					{
+					}
 				}
 			}
 		}
